The four enchant result previews (success, perfect success, failure, perfect failure) each carry their own copy of the steps that wrap the two sample items and put the result panel on screen. The copies differ only in the result kind and the guard flag, and the explanation of why an open panel is closed first sits beside just one of them. Any change to how a result is shown has to be repeated four times. Keep those steps and their explanation in one place. Every preview must show exactly what it shows today, and its callers must not need to change.

Each of the four enchant previews ends the same way. It wraps `es` and `ew` in `CommonClass.ItemInfo`, checks that `UI_CharManagement.instance` exists, closes `panel_enchantResult`, and calls `ShowTap` with `CHAR_MANAGEMENT_TAB.ENCHANT_RESULT`. Only two arguments vary between them: the `ITEM_ENCHANT_RESULT` value, and the guard flag, which is a literal `false` for the two successes and `_is_guard` for the two failures.

The cost is in upkeep. The order matters, because the old result panel has to be closed before the new one is shown, yet only the plain success preview says so. The other three do the same close without a word, so someone tidying one of them could drop it as pointless. The Korean remark about not checking whether the enchant popup is open is, by contrast, pasted into all four. If the arguments of `ShowTap` ever change, four calls have to be found and kept in step.

I want one private method, `ShowEnchantResult`, that takes the source item, the result item, the result kind and the guard flag, and owns everything from the wrapping to the `ShowTap` call. Each preview then finishes with a single line saying which outcome it demonstrates. Both remarks about the panel move into the shared method, where they cover every case. The remark that the guard flag is passed straight through stays with the plain failure preview, because it describes what that method's own caller decides, and it is still true there.

One alternative is to fold the four previews into a single public method with the result kind as a parameter. I decide against that because the public names, such as `TestFx_P_Success` and `TestFx_Fail`, are probably called from test buttons or other debugging code, and losing them would break those callers for no gain. Another is to share the building of the sample items as well, since `JobType` and `enchant_level` are filled in by hand just above each tail. The `enchant_level` values are part of what makes each preview distinct, though, and merging that setup is a larger and separate job. The display steps are the part where order matters, so I stop there.

Two details need care to keep behaviour identical. Today the two `ItemInfo` objects are built before the check on `UI_CharManagement.instance`, so their constructors run even when there is no such panel. I keep that order in the shared method instead of moving the wrapping inside the check, which would look tidier but would skip the constructors in that case. The other is the guard flag: the success previews must go on passing `false` explicitly, and I leave the parameter without a default so that each call states its choice.

Taking the plain failure preview with `_is_guard` set to true, the present lines close the panel and call `ShowTap` with `ENCHANT_RESULT`, `ITEM_ENCHANT_RESULT.FAIL`, `true` and the two wrapped items. Under the new lines the preview calls `ShowEnchantResult(es, ew, ITEM_ENCHANT_RESULT.FAIL, true)` in effect, and the shared method issues the same close followed by the same `ShowTap` arguments. The plain success preview ends in `SUCCESS` with `false` both before and after. With no `UI_CharManagement` instance, both forms wrap the items and show nothing.

The new parameter is typed `ITEM_ENCHANT_RESULT`, which is probably an enum, judging by how its members are passed today; the compiler will settle that at once. The method needs no access modifier because only this class uses it, and no new import is involved, since every type it mentions is already used in these same tails.

A check should pin down the pairing of preview and arguments, since a swapped result kind is the one slip this change invites. Each of the four should reach `ShowTap` with its own kind, the failures should be tried with the flag both true and false, and running two previews in a row should leave only the second result on screen. The source item must also stay ahead of the result item, because both have the same type and the compiler would not notice them trading places.

@@ -726,17 +726,7 @@
         ew.JobType = 10101001;
         ew.enchant_level = (int)ITEM_ENCHANT_ENUM.NORMAL_SUCCESS;
 
-		CommonClass.ItemInfo item_info = new CommonClass.ItemInfo(es);
-		CommonClass.ItemInfo result_info = new CommonClass.ItemInfo(ew);
-
-		// 강화 팝업이 오픈된 이후 테스트가 수행되기 때문에 강화 팝업 오픈 여부 체크 없음
-		if (UI_CharManagement.instance != null)
-		{
-			// Any result panel that is already open is closed first, so the new result replaces it
-			// instead of stacking on top.
-			UI_CharManagement.instance.panel_enchantResult.ClosePopup();
-			UI_CharManagement.instance.ShowTap(CHAR_MANAGEMENT_TAB.ENCHANT_RESULT, ITEM_ENCHANT_RESULT.SUCCESS, false, item_info, result_info);
-		} 
+		ShowEnchantResult(es, ew, ITEM_ENCHANT_RESULT.SUCCESS, false);
     }
 	
     public void TestFx_P_Success()
@@ -775,15 +765,7 @@
         ew.JobType = 10101001;
         ew.enchant_level = (int)ITEM_ENCHANT_ENUM.PERFECT_GUARD;
 
-		CommonClass.ItemInfo item_info = new CommonClass.ItemInfo(es);
-		CommonClass.ItemInfo result_info = new CommonClass.ItemInfo(ew);
-
-		// 강화 팝업이 오픈된 이후 테스트가 수행되기 때문에 강화 팝업 오픈 여부 체크 없음
-		if (UI_CharManagement.instance != null)
-		{
-			UI_CharManagement.instance.panel_enchantResult.ClosePopup();
-			UI_CharManagement.instance.ShowTap(CHAR_MANAGEMENT_TAB.ENCHANT_RESULT, ITEM_ENCHANT_RESULT.PERFECT_SUCCESS, false, item_info, result_info);
-		}
+		ShowEnchantResult(es, ew, ITEM_ENCHANT_RESULT.PERFECT_SUCCESS, false);
     }
 
     public void TestFx_Fail(bool _is_guard)
@@ -822,17 +804,9 @@
         ew.JobType = 10101001;
         ew.enchant_level = (int)ITEM_ENCHANT_ENUM.FAIL;
 
-		CommonClass.ItemInfo item_info = new CommonClass.ItemInfo(es);
-		CommonClass.ItemInfo result_info = new CommonClass.ItemInfo(ew);
-
-		// 강화 팝업이 오픈된 이후 테스트가 수행되기 때문에 강화 팝업 오픈 여부 체크 없음
-		if (UI_CharManagement.instance != null)
-		{
-			UI_CharManagement.instance.panel_enchantResult.ClosePopup();
-			// The guard flag is passed straight through, so the caller chooses whether the failure
-			// is shown as guarded.
-			UI_CharManagement.instance.ShowTap(CHAR_MANAGEMENT_TAB.ENCHANT_RESULT, ITEM_ENCHANT_RESULT.FAIL, _is_guard, item_info, result_info);
-		}
+		// The guard flag is passed straight through, so the caller chooses whether the failure
+		// is shown as guarded.
+		ShowEnchantResult(es, ew, ITEM_ENCHANT_RESULT.FAIL, _is_guard);
     }
 
     public void TestFx_P_Fail(bool _is_guard)
@@ -871,14 +845,21 @@
         ew.JobType = 10101001;
         ew.enchant_level = (int)ITEM_ENCHANT_ENUM.FAIL;
 
-		CommonClass.ItemInfo item_info = new CommonClass.ItemInfo(es);
-		CommonClass.ItemInfo result_info = new CommonClass.ItemInfo(ew);
+		ShowEnchantResult(es, ew, ITEM_ENCHANT_RESULT.PERFECT_FAIL, _is_guard);
+    }
+
+	void ShowEnchantResult(BaseEquipItem _source, BaseEquipItem _result, ITEM_ENCHANT_RESULT _result_kind, bool _is_guard)
+    {
+		CommonClass.ItemInfo item_info = new CommonClass.ItemInfo(_source);
+		CommonClass.ItemInfo result_info = new CommonClass.ItemInfo(_result);
 
 		// 강화 팝업이 오픈된 이후 테스트가 수행되기 때문에 강화 팝업 오픈 여부 체크 없음
 		if (UI_CharManagement.instance != null)
 		{
+			// Any result panel that is already open is closed first, so the new result replaces it
+			// instead of stacking on top.
 			UI_CharManagement.instance.panel_enchantResult.ClosePopup();
-			UI_CharManagement.instance.ShowTap(CHAR_MANAGEMENT_TAB.ENCHANT_RESULT, ITEM_ENCHANT_RESULT.PERFECT_FAIL, _is_guard, item_info, result_info);
+			UI_CharManagement.instance.ShowTap(CHAR_MANAGEMENT_TAB.ENCHANT_RESULT, _result_kind, _is_guard, item_info, result_info);
 		}
     }
 }
